The overview dashboard gives every server a health status (Good, Warning, Critical or Unknown), but the only way to narrow the list is by tag. With many customers and servers, the few that need attention are lost among the healthy ones, and nothing says how many problem servers there are. I want a "problems only" switch that narrows the list to Warning and Critical servers. It should work together with the tag filter and stay on across automatic refreshes. I also want a short count of critical and warning servers for the current tag, a way to tell when the filters hide everything, and a quick way to clear both filters.

The view model keeps two lists. `_allSummaries` is the sorted master list built on each refresh. `ServerSummaries` is the bound collection, filled by `ApplyTagFilter`, which clears it and re-adds every summary whose tags contain `SelectedTag`, or all of them when `SelectedTag` is `AllTags`. Each summary already has a `Health`, from `CalculateHealth` when a metrics sample is loaded. That method returns Critical for a firing Critical alert, otherwise uses the worst of CPU, memory and disk (90 or more is Critical, 75 or more is Warning), and raises Good to Warning when any alert fires. So the dashboard works out which servers need attention and then has no filter or count for it. The tag is the only filter.

I'll add a boolean observable `ShowProblemsOnly` beside `SelectedTag`. It gets its own `OnShowProblemsOnlyChanged` partial, which calls `ApplyTagFilter`, the same way `OnSelectedTagChanged` does. I'm not adding a second method or a second collection. `ApplyTagFilter` is already the single place that rebuilds `ServerSummaries`, and the refresh path calls it explicitly. Putting both filters there means refreshes, tag changes and toggle changes all produce the same result. I'll keep the method name even though it now does more, because it is private and the refresh comment refers to it.

Inside the method, the tag filter comes first and its result is materialised into `byTag`. The problem filter is then applied on top of that when the toggle is on. A server counts as a problem only when its health is Warning or Critical. I'm leaving out Unknown on purpose. `CreateServerSummaryAsync` sets Unknown when there is no metrics sample and also when the metrics request throws, because the catch is empty. That covers brand-new agents and short network failures as well as real outages, so hiding Unknown servers avoids turning the problems view into a list of hiccups. The doc comment on the property says this, so the rule is written down.

For the counts I'll add `CriticalCount` and `WarningCount` as observable ints. Both notify `HasProblems` and `ProblemsText`, following the `SiteCount`/`SitesText` pattern already in the class. The counts come from `byTag` before the problem filter. If they were taken from the filtered list, turning the toggle on would not change them, but turning it off would hide nothing and the label would then describe a different set. Counting the tag-filtered set means the label always says how many servers the toggle would leave for the current tag. `ProblemsText` reads like "1 critical · 2 warnings", with "warning" in the singular for one, or "No problems" when both counts are zero. It uses the same middle dot separator as `SitesText`.

Once the filters can be combined, the list can be empty even though servers exist, for example a tag whose servers are all healthy while the toggle is on. An empty list would look the same as "no servers configured". So I'll add `HasNoMatches`, which is true when `ServerSummaries` is empty but `_allSummaries` is not. `ApplyTagFilter` raises a change for it at the end. I'll also add a `ClearFilters` relay command that sets `SelectedTag` back to `AllTags` and turns the toggle off. Each of those setters triggers its own partial, so the list may be rebuilt twice in a row. That is cheap and needs no special handling. A setter that doesn't change its value raises nothing, so calling the command with no filters active does nothing.

Two places in `RefreshAllServersAsync` need attention. First, the branch for no enabled profiles currently calls `ServerSummaries.Clear()` and leaves `_allSummaries` untouched. If the new counts are derived from `_allSummaries`, they would stay at their old values there. A later tag change would also bring back the old servers, which is already a latent problem. I'll replace that clear with resetting `_allSummaries` to an empty list and calling `ApplyTagFilter`. This empties `ServerSummaries` as before and also sets both counts to zero. Second, the comment before the explicit `ApplyTagFilter` call only mentions showing the new summaries. I'll extend it to say the health is recounted and that an active toggle survives refreshes. The toggle is a plain field that refreshes never touch, so it stays on across refreshes without extra code.

I also need to mend the doc comment on `_allSummaries`. It says `ServerSummaries` holds the part that matches `SelectedTag`, which stops being true when the toggle is on.

Here is an example. Take three summaries under `AllTags`: CON-WEB01 is Critical, CON-SQL01 is Good and a batch server is Warning. Today all three appear and nothing summarises them. With the change and the toggle off, all three still appear in the same order. `CriticalCount` is 1, `WarningCount` is 1 and `ProblemsText` is "1 critical · 1 warning". With the toggle on, only CON-WEB01 and the batch server remain, still sorted by customer and machine name, because the `Where` keeps the order of `_allSummaries`. Now select the tag "sql" with the toggle still on. `byTag` holds only CON-SQL01, both counts are 0, `ProblemsText` is "No problems", `ServerSummaries` is empty and `HasNoMatches` is true.

The toggle starts off, so existing behaviour does not change. The existing tests assert `ServerSummaries` order and the tag list after `InitializeAsync`, and those still see exactly what they see today. `AvailableTags` handling, `SelectedTag` fallback and `HasTagFilter` are untouched.

One edge remains. The main window probably calls `ServerSummaries.Clear()` directly when it resets the dashboard. That path skips `ApplyTagFilter`, so the counts and `HasNoMatches` keep their last notified values until the next refresh. This is worth checking, but it only affects the moment between a reset and the next refresh, which rebuilds everything through `ApplyTagFilter`. All filter work runs on the UI thread. `ApplyTagFilter` is called from inside `Dispatcher.UIThread.InvokeAsync` during a refresh, and from property setters that the view calls on the UI thread.

New tests should check the following:
- Toggling `ShowProblemsOnly` after `InitializeAsync` leaves only Warning and Critical summaries, in their original order.
- An Unknown summary, one whose metrics call throws, is hidden by the toggle.
- `CriticalCount` and `WarningCount` follow `SelectedTag` but not the toggle.
- `ProblemsText` reads "No problems" when both counts are zero and uses the singular "warning" for one.
- A tag with only healthy servers plus the toggle gives an empty list with `HasNoMatches` true.
- `ClearFiltersCommand` restores the full list.
- A refresh with no enabled profiles leaves both counts at zero.

@@ -55,23 +55,66 @@
     private string _selectedTag = AllTags;
 
     /// <summary>
+    /// When on, ServerSummaries lists only servers whose health is Warning or Critical. Unknown
+    /// health is not treated as a problem, since it also covers servers without a metrics sample.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showProblemsOnly;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasProblems), nameof(ProblemsText))]
+    private int _criticalCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasProblems), nameof(ProblemsText))]
+    private int _warningCount;
+
+    /// <summary>
     /// This is the unfiltered, sorted list. ServerSummaries holds the part of it that matches
-    /// SelectedTag.
+    /// SelectedTag and, when ShowProblemsOnly is on, has Warning or Critical health.
     /// </summary>
     private List<ServerMetricsSummary> _allSummaries = new();
 
     public bool HasTagFilter => AvailableTags.Count > 1;
 
+    public bool HasProblems => CriticalCount > 0 || WarningCount > 0;
+    /// <summary>
+    /// For example, "2 critical · 1 warning" or "No problems". The counts follow the tag filter.
+    /// </summary>
+    public string ProblemsText => HasProblems
+        ? $"{CriticalCount} critical · {WarningCount} {(WarningCount == 1 ? "warning" : "warnings")}"
+        : "No problems";
+
+    /// <summary>
+    /// True when there are servers but the current filters hide all of them.
+    /// </summary>
+    public bool HasNoMatches => ServerSummaries.Count == 0 && _allSummaries.Count > 0;
+
     partial void OnSelectedTagChanged(string value) => ApplyTagFilter();
 
+    partial void OnShowProblemsOnlyChanged(bool value) => ApplyTagFilter();
+
+    private static bool IsProblem(ServerMetricsSummary summary) =>
+        summary.Health is HealthStatus.Warning or HealthStatus.Critical;
+
     private void ApplyTagFilter()
     {
         ServerSummaries.Clear();
-        var filtered = _allSummaries.Where(s => SelectedTag is null or AllTags || s.Server.Tags.Contains(SelectedTag));
+        var byTag = _allSummaries
+            .Where(s => SelectedTag is null or AllTags || s.Server.Tags.Contains(SelectedTag))
+            .ToList();
+
+        // The counts ignore ShowProblemsOnly, so they always say how many servers the toggle
+        // would leave.
+        CriticalCount = byTag.Count(s => s.Health == HealthStatus.Critical);
+        WarningCount = byTag.Count(s => s.Health == HealthStatus.Warning);
+
+        var filtered = ShowProblemsOnly ? byTag.Where(IsProblem) : byTag;
         foreach (var summary in filtered)
         {
             ServerSummaries.Add(summary);
         }
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     public bool HasSites => SiteCount > 0 || SitesDownCount > 0;
@@ -154,7 +197,10 @@
             {
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    ServerSummaries.Clear();
+                    // Emptying the master list clears the visible list and zeroes the problem
+                    // counts, and a later tag change cannot bring old servers back.
+                    _allSummaries = new List<ServerMetricsSummary>();
+                    ApplyTagFilter();
                     ClearSites();
                     IsLoading = false;
                 });
@@ -228,7 +274,8 @@
                 OnPropertyChanged(nameof(HasTagFilter));
 
                 // Setting SelectedTag to an unchanged value raises no change, so the filter is
-                // applied explicitly to show the new summaries.
+                // applied explicitly to show the new summaries and recount their health. An
+                // active ShowProblemsOnly stays on across refreshes.
                 ApplyTagFilter();
 
                 ProfileErrors.Clear();
@@ -299,6 +346,16 @@
     private void NavigateToSites()
     {
         OnNavigateToSites?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows every server again. Each property change re-applies the filter on its own.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        SelectedTag = AllTags;
+        ShowProblemsOnly = false;
     }
 
     private async Task<ServerMetricsSummary> CreateServerSummaryAsync(ServerInfo server, CustomerProfile profile)
